The activity edit page spells out how an activity's parties are fetched, and how an empty list is treated, twice: once when an existing activity is opened and once after the party editor reports a change. The two copies agree only because a comment says they should. We want that rule stated once, so the page cannot drift into treating the same parties differently. Behaviour must stay as it is.

When an existing activity is opened, the initialisation code reads the activity, requests api/activityparties/partiesforactivity/ with the upper-cased ActivityId, and then either sets parties to null for a zero-length array or assigns the array. PartyDataChanged contains the same request and the same if/else, differing only in indentation. The comment above the first copy even says it follows the same rule PartyDataChanged applies. That is a promise kept by hand: a changed route or a different treatment of the empty case has to be made in both places, and forgetting one gives a page that shows parties one way on opening and another way after the editor has been used.

I want one private method, LoadParties, that does the request and the mapping, with both places awaiting it. The shorter route is to have the initialisation call PartyDataChanged directly. I prefer not to, because that name and its summary describe a reaction to the party editor, and the first load is not such a reaction. Anything later added to that handler for the editor's sake would also run on every opening of an existing activity. PartyDataChanged keeps its name, its protected access and its Task return type, since the page markup probably binds to it.

Inside the shared method the two-branch layout is more than the rule needs, so a conditional expression replaces it. Take an activity with no parties: the server returns an empty array, Length is 0, and the present lines store null; the new expression also yields null. With two parties, Length is 2, and both forms store the very array that was deserialised, with both entries in the order received. The ID text is treated alike too: an ActivityId beginning "3fa8" is sent as "3FA8" now and still is afterwards.

Order matters in the initialisation. The parties are read after the activity and before AddPageToHistory, and awaiting LoadParties at the same point keeps that. If the request throws, the exception still leaves the initialisation before the page is recorded in the history, because nothing catches it along the way. A null body would still fail on reading Length, as it does now; I leave that alone, as this is a tidy-up and not a change in error handling. The comments do need attention: the cross-reference loses its purpose once there is a single copy, and the remark about null belongs on LoadParties, not on the handler.

A test should pin both entry points against a stubbed HTTP handler. Opening an existing activity with an empty response should leave parties null, and with two entries should keep both. Calling PartyDataChanged after the response goes from two entries to none should move parties from an array to null, and the reverse should bring the array back. Checking that each entry point issues exactly one parties request, with the upper-cased ID, would cover the rest.

@@ -280,16 +280,7 @@
             else
             {
                 activity = await Http.GetFromJsonAsync<Activity>("/api/activities/{" + ActivityId + "}");
-                // An empty parties list becomes null, the same rule PartyDataChanged applies.
-                ActivityParty[] tparties = await Http.GetFromJsonAsync<ActivityParty[]>("api/activityparties/partiesforactivity/" + ActivityId.ToUpper());
-                if (tparties.Length == 0)
-                {
-                    parties = null;
-                }
-                else
-                {
-                    parties = tparties;
-                }
+                await LoadParties();
                 // Only an existing activity's page is recorded in history; a new one is not.
                 appData.AddPageToHistory(navigationManager.Uri);
             }
@@ -361,20 +352,20 @@
             navigationManager.NavigateTo("company/view/" + activity.Company.Value.ToString().ToUpper());
         }
         /// <summary>
-        /// Re-reads the parties after the party editor changes them, mapping an empty result to
-        /// null.
+        /// Re-reads the parties after the party editor changes them.
         /// </summary>
         protected async Task PartyDataChanged()
         {
+            await LoadParties();
+        }
+        /// <summary>
+        /// Fetches the parties of the current activity from the web API; an empty result is stored
+        /// as null.
+        /// </summary>
+        private async Task LoadParties()
+        {
             ActivityParty[] tparties = await Http.GetFromJsonAsync<ActivityParty[]>("api/activityparties/partiesforactivity/" + ActivityId.ToUpper());
-            if (tparties.Length == 0)
-            {
-                parties = null;
-            }
-            else
-            {
-                parties = tparties;
-            }
+            parties = tparties.Length == 0 ? null : tparties;
         }
         /// <summary>
         /// Flags the activity as having a document before saving it.
